The registry tests lean almost entirely on HKCU. Setting a value, the case-insensitive hive match and the "other hive" refusal are each checked with one hive name only. Nothing checks that creating an entry builds every missing level of a deeper subpath. Nothing checks that a name never written reads as absent inside a key that does exist. Nothing checks that saving a preference leaves a machine-wide value alone. Coverage should reach both supported hives, several unsupported hive names, nested subpaths and absent names, so a regression in either hive is caught.

Every test in this class works under its own random key, `root`, in both HKCU and HKLM. `Dispose` deletes that key tree from both hives. The cleanup already covers anything created beneath `root`, including deeper levels, because it calls `DeleteSubKeyTree`. New cases can therefore create nested keys under `root` without any change to teardown.

The current coverage is lopsided. `SetRegistryEntryValueWritesOnlyWhereTheSubpathExists` is a `[Fact]` that only ever names HKCU, in its four spellings "HKCU", "hkcu", "Hkcu" and "hKcu". HKLM is touched only through `createRegistryEntry` and `initializePreference` in the initialize test and through `registryValueExists` in the save test. So a broken HKLM branch in `setRegistryEntryValue`, or a case-insensitive match that works for "hkcu" but not for "hklm", would go unnoticed. Likewise, `AnOtherHiveThrowsInvalidOperationException` tries only "HKCR". A check that happens to reject that one string but lets "HKU" or "HKCC" through would still pass.

The natural fix, and the one the existing test suggests, is to turn the set test into a `[Theory]`. It takes the hive, the opposite hive and three spellings of the hive name as parameters. One row is HKCU with HKLM opposite, spelled "hkcu", "Hkcu" and "hKcu" exactly as today. The other row is HKLM with HKCU opposite, spelled "hklm", "Hklm" and "hKlm". This keeps every assertion the test makes today for HKCU, with the same strings in the same roles, and repeats them for HKLM.

I also add one assertion to it: after the value is created and overwritten in one hive, `registryValueExists` on the opposite hive for the same `root` and "Name" must be false. The existing save test already relies on `registryValueExists` returning false when the subpath is absent, so this assertion rests on behaviour the file already pins down. I prefer this parameterisation over copying the test into an HKLM twin. The two rows cannot drift apart, and the HKCU row stays literally the same check as before.

For the unsupported hives, the refusal test becomes a `[Theory]` over "HKCR", "hkcr", "HKU" and "HKCC". The four lambdas capture the `hive` parameter instead of the literal "HKCR". Each call must still throw `InvalidOperationException` whose message contains "hive_HKLM_or_HKCU". For "HKCR" the outcome is the same as today. For "hkcr" the test makes sure the case-insensitive match does not turn an unsupported hive into an accepted one. For "HKU" and "HKCC" the test makes sure the refusal is a default for everything else, not a special case.

Three behaviours have no test at all, and I add one case for each. The first is nested creation. `createRegistryEntry` already creates a missing one-level subpath: the set test calls it on `root` after proving the key is absent, and the value then exists. Whether it creates several missing levels at once is unchecked. The new theory runs under both hives and writes "Name" = "Value" under `root + @"\Child\Leaf"`. It then asserts three things: the value exists there, it reads back as "Value", and "Name" does not exist directly under `root`. That last point shows the entry went to the leaf and not to the first level. The implementation probably uses `CreateSubKey`, which builds intermediate keys, so this should hold. The test is what confirms it.

The second is an absent name inside an existing key. Today the only null read is for a subpath that does not exist at all. The new case creates "Name" under `root` and then asks for "Other". `registryValueExists` should say false and `getRegistryEntryValue` should return null. This is a different code path: the key opens successfully and only the value lookup misses. It is run for both hives.

The third is that saving leaves HKLM alone. `SavePreferenceCreatesThenOverwritesInHkcu` asserts that HKLM has no "Name" after saving, but in that test HKLM never had one. The new case first creates "Name" = "Machine" in HKLM and then calls `savePreference(root, "Name", "User")`. HKCU must read "User" and HKLM must still read "Machine". `initializePreference` with a fresh default object must then return "User", because HKCU wins over HKLM. This pins down two things: a save never writes machine-wide, and a user value shadows an existing machine value after a save, not only when both were created directly.

A worked example shows the effect. Suppose the HKLM branch of `setRegistryEntryValue` silently did nothing. Today no test would fail, because the set test only uses HKCU. With the HKLM row, `createRegistryEntry("hklm", root, "Name", "Value")` followed by `setRegistryEntryValue("Hklm", root, "Name", "Other")` leaves "Value" in place. `getRegistryEntryValue("HKLM", root, "Name")` would return "Value", and the assertion expecting "Other" would fail. Second example: suppose the hive check rejected only "HKCR". Today the refusal test passes. With the "HKU" row, `registryValueExists("HKU", root, "Name")` would not throw, and `Assert.Throws` would fail.

No production code changes, and no test loses a check. The HKCU row of the set theory makes exactly the original calls and assertions, and the "HKCR" row of the refusal theory is the original test. `[Theory]` and `[InlineData]` come from the `Xunit` namespace, which the file already imports. The HKLM rows need the same rights the existing initialize test already needs when it writes to HKLM, so running the suite asks for nothing new. The `root + "64"` path is only passed through to `initializePreference`, as the existing test does. I make no assumption about how it is used, so `Dispose` needs no change for it.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// A save writes only to HKCU, leaving an HKLM value of the same name as it is, and then shadows it.
+        /// </summary>
+        [Fact]
+        public void SavePreferenceLeavesAnHklmValueAsItIs()
+        {
+            RegUtils.createRegistryEntry("HKLM", root, "Name", "Machine");
+            RegUtils.savePreference(root, "Name", "User");
+
+            Assert.Equal("User", RegUtils.getRegistryEntryValue("HKCU", root, "Name"));
+            Assert.Equal("Machine", RegUtils.getRegistryEntryValue("HKLM", root, "Name"));
+            Assert.Equal("User", RegUtils.initializePreference(root, root + "64", "Name", new object()));
+        }
+
+        /// <summary>
         /// A read takes HKCU before HKLM, HKLM before the default, and the default unchanged.
         /// </summary>
         [Fact]
@@ -54,33 +68,71 @@
         }
 
         /// <summary>
-        /// A value is set only where its subpath exists, and the hive name matches in any case.
+        /// Creating an entry builds every missing level of a nested subpath, and the value lands in the leaf only.
         /// </summary>
-        [Fact]
-        public void SetRegistryEntryValueWritesOnlyWhereTheSubpathExists()
+        [Theory]
+        [InlineData("HKCU")]
+        [InlineData("HKLM")]
+        public void CreateRegistryEntryCreatesEveryMissingLevelOfTheSubpath(string hive)
         {
-            RegUtils.setRegistryEntryValue("HKCU", root, "Name", "Value");
-            Assert.False(RegUtils.registryValueExists("HKCU", root, "Name"));
-            Assert.Null(RegUtils.getRegistryEntryValue("HKCU", root, "Name"));
+            string nested = root + @"\Child\Leaf";
+            RegUtils.createRegistryEntry(hive, nested, "Name", "Value");
 
-            RegUtils.createRegistryEntry("hkcu", root, "Name", "Value");
-            RegUtils.setRegistryEntryValue("Hkcu", root, "Name", "Other");
-            Assert.True(RegUtils.registryValueExists("hKcu", root, "Name"));
-            Assert.Equal("Other", RegUtils.getRegistryEntryValue("HKCU", root, "Name"));
+            Assert.True(RegUtils.registryValueExists(hive, nested, "Name"));
+            Assert.Equal("Value", RegUtils.getRegistryEntryValue(hive, nested, "Name"));
+            Assert.False(RegUtils.registryValueExists(hive, root, "Name"));
         }
 
         /// <summary>
-        /// Each primitive refuses a hive other than HKLM or HKCU, naming the hive parameter.
+        /// A value is set only where its subpath exists, in either hive, and the hive name matches in any case;
+        /// the other hive stays untouched.
         /// </summary>
-        [Fact]
-        public void AnOtherHiveThrowsInvalidOperationException()
+        [Theory]
+        [InlineData("HKCU", "HKLM", "hkcu", "Hkcu", "hKcu")]
+        [InlineData("HKLM", "HKCU", "hklm", "Hklm", "hKlm")]
+        public void SetRegistryEntryValueWritesOnlyWhereTheSubpathExists(string hive, string otherHive, string lower, string capital, string mixed)
+        {
+            RegUtils.setRegistryEntryValue(hive, root, "Name", "Value");
+            Assert.False(RegUtils.registryValueExists(hive, root, "Name"));
+            Assert.Null(RegUtils.getRegistryEntryValue(hive, root, "Name"));
+
+            RegUtils.createRegistryEntry(lower, root, "Name", "Value");
+            RegUtils.setRegistryEntryValue(capital, root, "Name", "Other");
+            Assert.True(RegUtils.registryValueExists(mixed, root, "Name"));
+            Assert.Equal("Other", RegUtils.getRegistryEntryValue(hive, root, "Name"));
+            Assert.False(RegUtils.registryValueExists(otherHive, root, "Name"));
+        }
+
+        /// <summary>
+        /// In an existing key, a name never written neither exists nor has a value.
+        /// </summary>
+        [Theory]
+        [InlineData("HKCU")]
+        [InlineData("HKLM")]
+        public void AnUnwrittenNameInAnExistingKeyIsAbsent(string hive)
+        {
+            RegUtils.createRegistryEntry(hive, root, "Name", "Value");
+
+            Assert.False(RegUtils.registryValueExists(hive, root, "Other"));
+            Assert.Null(RegUtils.getRegistryEntryValue(hive, root, "Other"));
+        }
+
+        /// <summary>
+        /// Each primitive refuses a hive other than HKLM or HKCU, in any case, naming the hive parameter.
+        /// </summary>
+        [Theory]
+        [InlineData("HKCR")]
+        [InlineData("hkcr")]
+        [InlineData("HKU")]
+        [InlineData("HKCC")]
+        public void AnOtherHiveThrowsInvalidOperationException(string hive)
         {
             Action[] calls =
             {
-                () => RegUtils.registryValueExists("HKCR", root, "Name"),
-                () => RegUtils.createRegistryEntry("HKCR", root, "Name", "Value"),
-                () => RegUtils.setRegistryEntryValue("HKCR", root, "Name", "Value"),
-                () => RegUtils.getRegistryEntryValue("HKCR", root, "Name"),
+                () => RegUtils.registryValueExists(hive, root, "Name"),
+                () => RegUtils.createRegistryEntry(hive, root, "Name", "Value"),
+                () => RegUtils.setRegistryEntryValue(hive, root, "Name", "Value"),
+                () => RegUtils.getRegistryEntryValue(hive, root, "Name"),
             };
             foreach (Action call in calls)
             {
